Looping sounds on one channel are started per group, but they can only be stopped for the whole channel at once. Let a caller end the sound of a single group and leave the channel's other groups as they are, so that stopping one loop does not silence another.

Groups matter when a sound starts: the class comment says play replaces the sound of the same group on its channel, so two loops in different groups can share a channel. Stop does not look at groups. It removes every track whose eChannel matches, and the eSound it receives only ends up in the log text. A caller who wants to end one of two loops therefore has to stop both and start the other again, which also loses any delay or pause the other one had.

I could make Stop respect the sound it is given, but the class comment says outright that the index only names what the caller expects there. The pause dialog calls Stop on SOUND_MIDDLE_BGM2 with NS_NO_TIME, and it probably counts on the channel being empty afterwards. So Stop stays as it is, and a separate StopGroup takes the channel and the group number, the same int that play takes. The caller passes no sound, so the log line has to get the name from the track itself. That is why I walk the list and log each track as it goes, backwards so that removal by index is safe.

Suppose NS_NO_TIME loops in group 3 and NS_REAL_NO_TIME in group 4, both on SOUND_MIDDLE_BGM2. Today Stop with NS_NO_TIME removes both and logs "[GameSound] stop SOUND_MIDDLE_BGM2 (NS_NO_TIME)". StopGroup with group 3 removes only the first, logs "[GameSound] stop SOUND_MIDDLE_BGM2 NS_NO_TIME", and leaves the second in the list.

A group with nothing on the channel removes nothing and logs nothing, just as Stop is silent on an empty channel. Paused or delayed tracks of the group go too, since only channel and group are compared. Sounds from playGround sit in group 0, and so does one that ReStart begins anew, which could surprise a caller who expects the group given to play, so the method comment says so. A test should pin down that the other group still answers isPlaying and that the same group number on another channel is untouched.

@@ -7,6 +7,7 @@
 /// stopped, so isPlaying answers for it; a one-shot is only logged. A delay counts seconds of game
 /// time (Time.time).
 /// Stop and Pause act on the whole channel, the index naming the sound the caller expects there;
+/// StopGroup ends one group on its channel and leaves the others there as they are;
 /// play replaces the sound of the same group on its channel, playGround whatever is on SOUND_BGM.
 /// Channel 0 is the music: mute(0, b) sets it, mute(b) the others. Nothing is heard, so the volume
 /// is not kept.
@@ -63,6 +64,23 @@
 	{
 		_listTrack.RemoveAll(t => t.eChannel == SOUND_TYPE.SOUND_BGM);
 		Play(SOUND_TYPE.SOUND_BGM, eSound, fDelay, bLoop, 0);
+	}
+
+	/// <summary>
+	/// Stops the sound of one group on the channel, paused or not. The sounds of playGround, and
+	/// those ReStart starts anew, are in group 0.
+	/// </summary>
+	public void StopGroup(SOUND_TYPE eChannel, int nGroup)
+	{
+		for (int i = _listTrack.Count - 1; i >= 0; i--)
+		{
+			Track t = _listTrack[i];
+			if (t.eChannel == eChannel && t.nGroup == nGroup)
+			{
+				_listTrack.RemoveAt(i);
+				Debug.Log("[GameSound] stop " + eChannel + " " + t.eSound);
+			}
+		}
 	}
 
 	public void Stop(SOUND_TYPE eChannel, GAME_SOUNDIDX eSound)
